When a mask outline in the plan contains a spline, the masking region ignores its shape. An open spline is reduced to a straight line between its ends, and a closed one to a single line that cannot enclose anything. Rounded parts are then masked too tightly, too widely or not at all. The region should follow the spline. If Revit rejects the smooth outline, it should still get a mask running straight from point to point. The view's note should say how many splines the mask has and which form was used. Masks of lines and arcs, and their note, stay unchanged.

The mask builder makes one distinction when it turns a plan curve into a Revit curve. If the kind is "arc" it builds an arc from three points; everything else becomes `Line.CreateBound` from the first point to the last. For a real line that is right. For a curve that carries a row of intermediate points, those points are silently dropped and only the chord is left.

Take a view with normal Z, an identity `toOrigin`, and a loop made of a "spline" through (0,0,0), (1,1,0), (2,0,0) followed by lines down to (2,-2,0), across to (0,-2,0) and back up. Today the spline collapses to the line from (0,0,0) to (2,0,0), so the mask is a plain 2 by 2 square and the bulge up to y = 1 stays uncovered. With the new code that edge is one Hermite spline through all three points, and the mask covers the bulge.

A closed spline fares worse. A loop holding one such curve through (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) now becomes the single line from (1,0,0) to (0,-1,0). That is an open loop, which the existing comment names as a failure that ends in a "no mask (...)" status. I append the first point, giving five, and split at index 2: one half runs through (1,0,0), (0,1,0), (-1,0,0), the other through (-1,0,0), (0,-1,0), (1,0,0). The halves share exact end points, so the loop closes. I prefer two halves to one periodic curve because a region boundary made of a single closed curve is the likelier one for Revit to refuse. The price is that the tangents at the two joints are probably not perfectly matched.

Smooth outlines bring a risk that chords do not have: a spline can overshoot its points and cross a neighbouring edge, and projected points can fall together. Losing a mask that is drawn today would be a poor trade, so a Revit exception on an outline with splines leads to a second attempt with straight pieces through the same points. I don't fall back to the old chord, because pieces through every point stay closer to the shape and also close a closed spline. If the second attempt throws as well, the outer catch reports it as before.

The retry covers only building the outline and creating the region. Setting the line style stays after it, since a failure there, once a region exists, must not lead to a second region on top of the first. The filter on the inner catch also matters: with no splines both attempts would be identical, so the first exception goes straight to the outer catch.

Lines keep their present reading, first point to last, even if one carries extra points, and arcs still take start, end and middle in the same order. Any curve with just two points that is not an arc remains a line whatever its kind, so a two-point spline gives what it gives now and is not counted as a spline. Kinds other than line, arc and "spline" are read as closed splines; whether the plan writer uses any further kind for masks still has to be checked.

The status string goes into the view's note, so it is the natural place to show which form was used. For the first example it reads "mask of 1 loops with 1 smooth splines", or "straightened" after the fallback. Without splines it stays "mask of 1 loops". Both family builders pass their result notes into this class, so the wording reaches them with no change to any signature they call.

A test in a family document should pin down the bulge example by checking that the region's boundary holds a spline passing through (1,1,0), and the closed example by checking that a mask exists at all. A self-crossing spline outline should show either the straightened note or a "no mask" reason, never two regions. A loop of only lines and arcs should give the same boundary and the same text as today.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>The plan's mask loops for the view axis, projected into the view plane and drawn as a
-    /// masking region with the first valid line style of the matching category.</summary>
+    /// masking region with the first valid line style of the matching category. Splines are followed
+    /// smoothly, or by straight pieces through their points when Revit rejects the smooth outline.</summary>
     private static string Mask(Document fam, SketchPlane sketch, NativePlan native, Transform toOrigin, XYZ normal)
     {
         // With normal Z, (1, 2, 3) becomes (1, 2, 0).
@@ -168,24 +169,44 @@
         if (native.Masks == null || !native.Masks.TryGetValue(Axis(normal), out var loops) || loops.Count == 0) return "no mask";
         try
         {
-            var arr = new List<CurveLoop>();
-            foreach (var loop in loops)
-            {
-                var crv = new CurveLoop();
-                foreach (var c in loop.Curves)
-                    crv.Append(c.Kind == "arc" ? Arc.Create(P(c.Points[0]), P(c.Points[2]), P(c.Points[1])) : Line.CreateBound(P(c.Points[0]), P(c.Points[c.Points.Length - 1])));
-                arr.Add(crv);
-            }
+            // a spline of two points is a plain line and does not count
+            var splines = loops.Sum(l => l.Curves.Count(c => c.Points.Length > 2 && c.Kind != "line" && c.Kind != "arc"));
+            var how = "smooth";
+            List<CurveLoop> Outline(bool smooth) => loops.Select(l => CurveLoop.Create(
+                l.Curves.SelectMany(c => MaskCurves(c.Kind, c.Points.Select(q => P(q)).ToList(), smooth)).ToList())).ToList();
             // Any failure here, such as an open loop or a degenerate curve, is caught and reported
-            // with only the first sentence of its message.
-            var region = FilledRegion.CreateMaskingRegion(fam, sketch, arr);
+            // with only the first sentence of its message; an outline with splines first gets a
+            // second attempt with straight pieces.
+            FilledRegion region;
+            try { region = FilledRegion.CreateMaskingRegion(fam, sketch, Outline(true)); }
+            catch (Autodesk.Revit.Exceptions.ApplicationException) when (splines > 0)
+            {
+                how = "straightened";
+                region = FilledRegion.CreateMaskingRegion(fam, sketch, Outline(false));
+            }
             var style = FilledRegion.GetValidLineStyleIdsForFilledRegion(fam).FirstOrDefault(id => fam.GetElement(id) is GraphicsStyle gs && gs.GraphicsStyleCategory?.Id.Value == -2000064);
             // FirstOrDefault yields null when no style matches, hence the null check; the region
             // then keeps its default line style.
             if (style != null && style != ElementId.InvalidElementId) region.SetLineStyleId(style);
-            return $"mask of {arr.Count} loops";
+            return $"mask of {loops.Count} loops" + (splines == 0 ? "" : $" with {splines} {how} splines");
         }
         catch (Exception ex) { return "no mask (" + ex.Message.Split('.')[0] + ")"; }
+    }
+
+    /// <summary>The Revit curves of one projected mask curve; any kind but line, arc and spline is a
+    /// closed spline. Splines become straight pieces unless <paramref name="smooth"/> is set.</summary>
+    private static List<Curve> MaskCurves(string kind, List<XYZ> p, bool smooth)
+    {
+        if (kind == "arc") return new List<Curve> { Arc.Create(p[0], p[2], p[1]) };  // points are start, middle, end
+        if (kind == "line" || p.Count == 2) return new List<Curve> { Line.CreateBound(p[0], p[p.Count - 1]) };
+        // a closed spline runs back to its first point
+        var closed = kind != "spline";
+        var q = closed ? p.Concat(new[] { p[0] }).ToList() : p;
+        if (!smooth) return q.Skip(1).Select((end, i) => (Curve)Line.CreateBound(q[i], end)).ToList();
+        if (!closed) return new List<Curve> { HermiteSpline.Create(q, false) };
+        // two halves that share their ends
+        var mid = q.Count / 2;
+        return new List<Curve> { HermiteSpline.Create(q.Take(mid + 1).ToList(), false), HermiteSpline.Create(q.Skip(mid).ToList(), false) };
     }
 
     /// <summary>Dumps the raw exported polylines per view as JSON for debugging.</summary>
